When the result state begins, the camera zoom aims at the spot where the first actor stood at that moment. That spot is fixed before the start delay and never looked at again, so an actor that keeps moving drifts away from the centre of the zoomed view. The zoom should follow the actor until it finishes, using its position from the same frame at each step, and still keep the view within the present limits. If the actor disappears, the camera should settle on its last known position. Delay, duration, easing and final size must stay unchanged.

The zoom at the end of a stage exists to put the actor in the middle of a closer view. Today it fixes its destination too early. When the result state begins, playerPos is read once, reduced to returnPosX and returnPosY, and handed to MoveCamAsObservable as a finished Vector2. From then on nothing looks at the actor again. MoveCamX and MoveCamY receive plain floats, so the two position tweens head for a constant.

The gap between reading and arriving is not small. DelayTime is 0.25 s and the tweens run for 0.96 s after it, so the camera reaches its destination 1.21 s after the position was sampled. For an actor that is at rest this does no harm. An actor that still floats, falls or gets pushed is somewhere else by then, and the closer view makes the error look larger. Whether every stage leaves its actor moving at that point still has to be checked, but nothing in this code depends on it being still.

The smallest remedy would be to sample the position after the delay instead of before it. That removes 0.25 s of staleness and leaves the other 0.96 s, which is the larger share. Restarting DOMoveX and DOMoveY with a fresh end value whenever the actor moves is also possible, but each restart begins the easing again, and the motion would no longer be one smooth OutQuad curve over a known time.

I prefer to tween progress rather than position. FollowCam runs a float from 0 to 1 over the same time with the same OutQuad ease, and at each step places the camera at that fraction of the way between where it started and where the actor is now. With a motionless target this is the same interpolation the two axis tweens perform, so a resting actor gets the same path and the same end point. With a moving target, the end point moves too, and at progress 1 the camera sits on the actor's current clamped position.

The limits have to apply at every step, because an actor that starts inside them may leave them during the zoom. The nested conditionals that clamp today are correct but hard to read, and they run only once. I move that rule into ClampToRange, which calls Mathf.Clamp on each axis with the negative and positive range. The result is identical for every ordinary input. The ranges themselves are still worked out in Awake and passed along as a Vector2, still centred on the world origin.

Take the example from the present comment, with ranges of 2.25 and 4. An actor resting at (3, -5) gives a target of (2.25, -4) under the present lines. Under the new ones every step clamps the same point to the same (2.25, -4), so the camera ends there as well. The follow behaviour must not alter this case, and that makes it a good first check.

Now take an actor at (1, 0) when the result begins, rising 2 units per second, with the camera starting at the origin. Today the destination is (1, 0), and the camera's y stays at 0 throughout, while the actor has reached about 2.42 after 1.21 s. With the new lines, halfway through the tween the time is 0.73 s, the actor is at y 1.46, and OutQuad gives 0.75, so the camera's y is about 1.10. At the end it is about 2.42, level with the actor. If the actor rose past 4, the camera would stop at 4.

Reading a live transform brings in a case the constant never had: the actor may be destroyed while the camera is travelling. FollowCam therefore keeps the last clamped point and refreshes it only while the transform still exists, so the zoom carries on to that point instead of throwing in the setter. The remembered point is seeded with playerPos, so an actor that goes away during the delay is framed where it stood when the result began, which is what happens today. The camera gets a check in the setter too, since DOMoveX and DOMoveY no longer handle the transform.

The order within a frame matters as well. If the camera steps before the actor has moved, it trails by a frame, and that tends to show as jitter at close range. I set the whole sequence to UpdateType.Late, so position and zoom are both applied in the late update, after ordinary Update movement. Setting it on the sequence rather than on one tween keeps the two in step with each other. An actor that is itself moved in a late update could still lag by one frame, and I accept that.

The sequence keeps its structure: the zoom tween is still joined to the position tween, and playback begins as before. Only the position side shrinks from two tweens to one. Because only x and y are interpolated, the camera's z is taken from its current position and written back, so its depth is untouched, just as with the two axis moves. The class name also stays, because the stage scene script lists typeof(ClearZoom) among its behaviours.

Following ends when the tweens end. The whole observable is bounded at 1.25 s and the tweens finish at 1.21 s, so the camera holds still for the final 0.04 s. I leave that hold alone, since lengthening MoveOffsetTime would change the pace of the zoom, and I state it in the comment on the timing constants so that nobody takes it for a fault.

A play mode test should pin down four things: a resting actor at (3, -5) with those ranges ends at (2.25, -4); an actor moving at constant speed is centred when the tween finishes; one that crosses a limit leaves the camera on that limit; and one destroyed halfway raises no exception and leaves the camera at its last clamped point. Checking that z is unchanged in each case costs little and guards the one component the new setter has to copy by hand.

@@ -1,8 +1,10 @@
 /*
  * When the game sequence enters its result state, this waits a short delay and then tweens the
  * main camera toward the first registered actor, shrinking its orthographic size to 60 percent.
- * The target point is clamped so the zoomed view stays inside the area the camera showed before,
- * measured around the world origin. Position and zoom are three tweens joined into one DOTween
+ * The actor is followed for as long as the tweens run, so one that is still moving ends up framed
+ * where it is, not where it was when the result state began. The target point is read again on
+ * every step and clamped so the zoomed view stays inside the area the camera showed before,
+ * measured around the world origin. Position and zoom are two tweens joined into one DOTween
  * sequence, which is wrapped as an observable. Disposing that observable kills the sequence.
  */
 using System;
@@ -28,7 +30,8 @@
         [SerializeField] private GameSequence _gameSequence;
         /// <summary>
         /// Time plus DelayTime (1.25 s) bounds the whole result-state observable, while the tweens
-        /// themselves run for MoveOffsetTime (0.96 s).
+        /// themselves run for MoveOffsetTime (0.96 s). The camera stops following the actor when the
+        /// tweens end, so it holds still for the last 0.04 s.
         /// </summary>
         private const float Time = 1f;
         private const float DelayTime = 0.25f;
@@ -53,12 +56,10 @@
                     var rangeY = cam.orthographicSize - zoomedSize;
                     var playerPos = player.transform.position;
 
-                    // Clamps each coordinate to [-range, range]. A player at (3, -5), with the
-                    // ranges above, yields a target of (2.25, -4).
-                    var returnPosX = playerPos.x < 0 ? playerPos.x < -rangeX ? -rangeX : playerPos.x : rangeX < playerPos.x ? rangeX : playerPos.x;
-                    var returnPosY = playerPos.y < 0 ? playerPos.y < -rangeY ? -rangeY : playerPos.y : rangeY < playerPos.y ? rangeY : playerPos.y;
-
-                    var moveObs = MoveCamAsObservable(cam, new Vector2(returnPosX, returnPosY), ZoomSize, MoveOffsetTime);
+                    // The zoom reads the live position from the transform. playerPos is only aimed
+                    // at when the actor is destroyed before the zoom starts.
+                    var moveObs = MoveCamAsObservable(cam, player.transform, playerPos,
+                        new Vector2(rangeX, rangeY), ZoomSize, MoveOffsetTime);
 
                     // The move observable never completes on its own, so the timed Take is what
                     // ends this observable. Its disposal then kills the tween sequence.
@@ -68,13 +69,17 @@
                 .AddTo(this);
         }
 
-        private IObservable<Unit> MoveCamAsObservable(Camera cam, Vector2 targetPos, float zoomSize, float moveOffsetTime)
+        /// <summary>
+        /// Zooms while following target. firstPos stands in for its position until it is first read,
+        /// and range is how far the camera may be from the world origin on each axis.
+        /// </summary>
+        private IObservable<Unit> MoveCamAsObservable(Camera cam, Transform target, Vector2 firstPos, Vector2 range, float zoomSize, float moveOffsetTime)
         {
             return Observable.Create<Unit>(observer =>
             {
-                var seq = DOTween.Sequence();
-                seq.Join(MoveCamX(cam, targetPos.x, moveOffsetTime));
-                seq.Join(MoveCamY(cam, targetPos.y, moveOffsetTime));
+                // Late update, so that each step sees where the actor has moved to in this frame.
+                var seq = DOTween.Sequence().SetUpdate(UpdateType.Late);
+                seq.Join(FollowCam(cam, target, firstPos, range, moveOffsetTime));
                 seq.Join(ZoomCam(cam, zoomSize, moveOffsetTime));
                 seq.Play();
 
@@ -96,16 +101,35 @@
                 , size * moveSize, time).SetEase(Ease.OutQuad);
         }
         
-        /// <summary>X座標カメラを移動</summary>
-        private Tween MoveCamX(Camera cam, float x, float time)
+        /// <summary>対象を追いながらカメラを移動</summary>
+        private Tween FollowCam(Camera cam, Transform target, Vector2 firstPos, Vector2 range, float time)
         {
-            return cam.transform.DOMoveX(x, time).SetEase(Ease.OutQuad);
+            Vector2 startPos = cam.transform.position;
+            var targetPos = ClampToRange(firstPos, range);
+            // The tween runs over progress and not over the position, because the end point moves
+            // together with the actor.
+            return DOTween.To(() => 0f, progress =>
+                {
+                    if (cam == null)
+                        return;
+
+                    // Once the actor is destroyed, the last point read from it stays the target.
+                    if (target != null)
+                        targetPos = ClampToRange(target.position, range);
+
+                    var pos = Vector2.Lerp(startPos, targetPos, progress);
+                    cam.transform.position = new Vector3(pos.x, pos.y, cam.transform.position.z);
+                }
+                , 1f, time).SetEase(Ease.OutQuad);
         }
 
-        /// <summary>Y座標カメラを移動</summary>
-        private Tween MoveCamY(Camera cam, float y, float time)
+        /// <summary>
+        /// Clamps each coordinate to [-range, range]. A point at (3, -5) with a range of (2.25, 4)
+        /// yields (2.25, -4).
+        /// </summary>
+        private static Vector2 ClampToRange(Vector2 pos, Vector2 range)
         {
-            return cam.transform.DOMoveY(y, time).SetEase(Ease.OutQuad);
+            return new Vector2(Mathf.Clamp(pos.x, -range.x, range.x), Mathf.Clamp(pos.y, -range.y, range.y));
         }
         
         private IObservable<Unit> AreaFitAsObservable(Camera cam)
